When a create request cannot be saved or loaded because something required is absent, all anyone learns is "Invalid Batch Item". It does not say whether the object type, the cryptographic algorithm, the usage mask, the operation or the whole request payload is absent. Make the save exception and the load error name whatever is not set, and let callers ask a batch item what it still lacks before saving it. An absent operation or payload should be reported once, as exactly that, with no follow-on complaint. What counts as complete, and the error codes, must not change.

The completeness rule for a create request lives in its IsSet override. It wants a type above zero, then walks the template and looks for at least one algorithm attribute and at least one usage-mask attribute. Everything it learns on the way is folded into a single bool, so by the time SaveToNode or LoadFromNode reacts, the knowledge of which of the three failed is gone. The text "Invalid Batch Item" is all that is left to report.

That text matters beyond a debugger. The server passes LoadErrorMessage of a request operation into its failure response when the load result says the message is invalid, so the wording is what the remote side has to work with. A client that forgets the usage mask gets the same words as one that sends no payload at all. On the saving side, the developer filling in a request object is no better off.

The load path also blurs its own reports. With no payload child, the create request calls ParsingError with "Invalid Batch Item" and then, because Clear has left the type at 0, fails IsSet and makes the identical call again. In the shared header scan, an absent operation leaves OperationValue at -1, which is reported as an invalid item and then, for any item whose FOperation is not -1, as "Wrong Operation" as well.

If I only sharpen the texts, those second calls become a real nuisance. I expect ParsingError in liberal mode keeps a single message, though which of two calls wins still has to be checked. Whichever it is, the precise statement about an absent payload or operation should not compete with a vaguer one that merely follows from it. So each of these two cases gets exactly one report.

For the core, I turn the rule around: the item produces the names of what is absent, and completeness is the statement that there are none. GetMissingParts is a public virtual method on TElKMIPRequestBatchItem returning an empty array, and the base IsSet becomes a check that this array has length zero. For a plain base item that is still true. The create request overrides GetMissingParts and no longer needs an IsSet of its own.

The obvious alternative is to leave IsSet alone and write a second method that repeats the template walk just for the message. I reject it because the two would hold the same rule twice, and the first change to the requirements could leave an item that refuses to save while claiming nothing is absent. Another route is a separate throw or ParsingError call for each absent part, but in strict mode the first would probably stop the load, so a user would discover the gaps one at a time.

I return an array of strings and not a finished sentence. A form or a test can then look at the individual names, while the sentence is built in one place, InvalidBatchItemMessage. With no names it gives the plain "Invalid Batch Item"; otherwise it appends them in brackets after "not set". Taking the names as params lets the payload and operation cases pass a single literal through the same wording.

Other request classes derive from the same base, and some probably override IsSet with their own conditions. They remain valid: a call to base.IsSet() still gives true as long as they do not override the new method, and their list of names is empty, so the base SaveToNode check falls back to the old text. They can adopt the naming later, one class at a time. That fallback is the reason the message helper accepts an empty list.

Take a create request with type 2 whose template holds only an algorithm attribute. Today IsSet finds the algorithm, does not find the mask, returns false, and SaveToNode throws "Invalid Batch Item". With the new lines GetMissingParts returns one entry, IsSet is still false, and the exception reads "Invalid Batch Item (not set: cryptographic usage mask)". A request built without any type or attributes gets all three names, in the order object type, cryptographic algorithm, cryptographic usage mask.

Now take a batch item node with no operation child, loaded into a create request, whose FOperation is 1. Today OperationValue stays -1, so ParsingError is called with "Invalid Batch Item" and then, since -1 differs from 1, with "Wrong Operation". Afterwards there is one call, with "Invalid Batch Item (not set: operation)". A node carrying operation 3 still goes to the comparison and is reported as "Wrong Operation" with code 5.

I choose the words "not set" over "missing" deliberately. An operation node that literally carries -1 is treated like an absent one by the present test, and a negative object type is present in the payload yet fails the above-zero condition. "Not set" is fair for both. An out-of-range type such as 12 is a different matter: it is above zero, so the completeness check does not name it, just as it does not object to it today.

One small difference in work is that the template is now walked even when the type is 0, where the old code skipped it. That is needed to list every gap at once. The loop visits the same indexes, zero up to the count, and does nothing for an empty template, so I write it as a plain for loop. IsSet is called twice on a save, once by the create request and once by the base, and a walk over a handful of attributes does not justify remembering the answer.

Two comments would become untrue and have to follow: the one saying an absent operation is also reported as a wrong one, and the summary on the base IsSet. The comment above the completeness check in LoadFromNode also gains the reason for its new condition on the payload index. The code passed to ParsingError stays 5 in all these places, so the load result should come out as before. Anything comparing the message text for exact equality would notice, and that is worth a quick search.

Tests should pin the returned names for an empty request, for one with only the algorithm, and for a complete one, together with IsSet agreeing each time. Saving an incomplete request should throw EElKMIPError with the names in the text. Loading in liberal mode should cover no payload, no operation, and a payload without a usage mask, checking LoadErrorMessage for each. A plain base item should return an empty array and still save, which guards the classes that do not take part yet.

@@ -330,44 +330,44 @@
 		}
 
 		/// <summary>
-		/// True only when the type is non-zero and a type test on every template entry finds at
-		/// least one algorithm attribute and at least one usage-mask attribute. Example: a template
-		/// holding only an algorithm attribute gives false, and an empty template gives false
-		/// because the loop body never runs.
-		/// </summary>
-		public override bool IsSet()
-		{
-			bool Result;
+		/// Names the object type unless it is above zero, and the algorithm and the usage mask
+		/// unless a type test on the template entries finds at least one attribute of each. Example:
+		/// a template holding only an algorithm attribute gives the usage mask, and an empty
+		/// template gives both. The inherited IsSet is true only when nothing is named.
+		/// </summary>
+		public override string[] GetMissingParts()
+		{
+			System.Collections.Generic.List<string> Parts;
 			bool FoundCryptographicAlgorithm;
 			bool FoundCryptographicUsageMask;
 			int I;
-			Result = base.IsSet() && (FObjectType > 0);
-			if (Result)
-			{
-				FoundCryptographicAlgorithm = false;
-				FoundCryptographicUsageMask = false;
-				// The do-while guarded by I <= _to_1 visits indexes 0..Count-1 and is skipped when
-				// Count is 0.
-				var _to_1 = FTemplateAttribute.Count - 1;
-				I = 0;
-				if (I <= _to_1)
-				{
-					do
-					{
-						if (FTemplateAttribute[I] is SBKMIPAttributes.TElKMIPCryptographicAlgorithmAttribute)
-						{
-							FoundCryptographicAlgorithm = true;
-						}
-						if (FTemplateAttribute[I] is SBKMIPAttributes.TElKMIPCryptographicUsageMaskAttribute)
-						{
-							FoundCryptographicUsageMask = true;
-						}
-						I++;
-					} while (I <= _to_1);
-				}
-				Result = FoundCryptographicAlgorithm && FoundCryptographicUsageMask;
-			}
-			return Result;
+			Parts = new System.Collections.Generic.List<string>(base.GetMissingParts());
+			if (FObjectType <= 0)
+			{
+				Parts.Add("object type");
+			}
+			FoundCryptographicAlgorithm = false;
+			FoundCryptographicUsageMask = false;
+			for (I = 0; I < FTemplateAttribute.Count; I++)
+			{
+				if (FTemplateAttribute[I] is SBKMIPAttributes.TElKMIPCryptographicAlgorithmAttribute)
+				{
+					FoundCryptographicAlgorithm = true;
+				}
+				if (FTemplateAttribute[I] is SBKMIPAttributes.TElKMIPCryptographicUsageMaskAttribute)
+				{
+					FoundCryptographicUsageMask = true;
+				}
+			}
+			if (!FoundCryptographicAlgorithm)
+			{
+				Parts.Add("cryptographic algorithm");
+			}
+			if (!FoundCryptographicUsageMask)
+			{
+				Parts.Add("cryptographic usage mask");
+			}
+			return Parts.ToArray();
 		}
 
 		/// <summary>
@@ -379,7 +379,7 @@
 			int RequestPayloadNode;
 			if (!this.IsSet())
 			{
-				throw new SBKMIPConstants.EElKMIPError("Invalid Batch Item");
+				throw new SBKMIPConstants.EElKMIPError(this.InvalidBatchItemMessage(this.GetMissingParts()));
 			}
 			base.SaveToNode(ANode);
 			// AddChildNode returns the new child's index, which is kept to reach the payload node.
@@ -479,13 +479,14 @@
 				}
 				else
 				{
-					SBKMIPCommon.__Global.ParsingError(5, "Invalid Batch Item", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+					SBKMIPCommon.__Global.ParsingError(5, this.InvalidBatchItemMessage("request payload"), LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
 				}
 				// Same completeness test SaveToNode uses, so a missing type, algorithm or usage
-				// mask is reported even when every field parsed.
-				if (!this.IsSet())
-				{
-					SBKMIPCommon.__Global.ParsingError(5, "Invalid Batch Item", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+				// mask is reported by name even when every field parsed. Without a payload all of
+				// them are absent, and the report above already says why.
+				if ((RequestPayloadNode > -1) && !this.IsSet())
+				{
+					SBKMIPCommon.__Global.ParsingError(5, this.InvalidBatchItemMessage(this.GetMissingParts()), LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
 				}
 			}
 			else
@@ -577,7 +578,7 @@
 			if (SBBufferUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_BATCH_ITEM))
 			{
 				// -1 marks "no operation seen": a missing operation is reported as an invalid item
-				// and, unless FOperation is also -1, as a wrong operation too.
+				// without an operation, and is then not compared with FOperation.
 				OperationValue = -1;
 				var _to_3 = ANode.ChildNodesCount - 1;
 				I = 0;
@@ -654,12 +655,12 @@
 				}
 				if (OperationValue == -1)
 				{
-					SBKMIPCommon.__Global.ParsingError(5, "Invalid Batch Item", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-				}
-				// Example: a create request has FOperation 1, so a batch item node carrying
-				// operation 3 is reported here as the wrong operation.
-				if (OperationValue != FOperation)
-				{
+					SBKMIPCommon.__Global.ParsingError(5, this.InvalidBatchItemMessage("operation"), LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+				}
+				else if (OperationValue != FOperation)
+				{
+					// Example: a create request has FOperation 1, so a batch item node carrying
+					// operation 3 is reported here as the wrong operation.
 					SBKMIPCommon.__Global.ParsingError(5, "Wrong Operation", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
 				}
 			}
@@ -739,12 +740,37 @@
 		}
 
 		/// <summary>
-		/// Base items always count as set; overrides add their own requirements.
+		/// Names the required parts this item still lacks; empty for a base item. Overrides add
+		/// their own parts, while a subclass that overrides only IsSet names nothing here.
+		/// </summary>
+		public virtual string[] GetMissingParts()
+		{
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Error text for an incomplete item: the given parts follow in brackets, and without any
+		/// parts the text is "Invalid Batch Item" alone.
+		/// </summary>
+		protected internal string InvalidBatchItemMessage(params string[] Parts)
+		{
+			string Result;
+			Result = "Invalid Batch Item";
+			if (Parts.Length > 0)
+			{
+				Result = Result + " (not set: " + string.Join(", ", Parts) + ")";
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// True when GetMissingParts names nothing, so base items always count as set; overrides
+		/// may add further requirements.
 		/// </summary>
 		public virtual bool IsSet()
 		{
 			bool Result;
-			Result = true;
+			Result = this.GetMissingParts().Length == 0;
 			return Result;
 		}
 
@@ -757,7 +783,7 @@
 		{
 			if (!this.IsSet())
 			{
-				throw new SBKMIPConstants.EElKMIPError("Invalid Batch Item");
+				throw new SBKMIPConstants.EElKMIPError(this.InvalidBatchItemMessage(this.GetMissingParts()));
 			}
 			ANode.TagName = SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_BATCH_ITEM;
 			ANode.TagType = SBKMIPEncodingCommon.__Global.SB_KMIP_TYPE_STRUCTURE;
